The panel of nearby spots always covers ±3 kHz around the rig and the last 30 minutes. That is too wide on a crowded band and too narrow on a quiet one, and the operator cannot change it. Let the operator pick the distance and the age right at the list, starting from today's values and lasting until the window closes. The call suggestions taken from nearby spots should follow the same choice. When more spots match than the list has room for, show how many are displayed out of how many, because today the rest disappear silently.

The near-spot range is written into the code as two literals, 3d and TimeSpan.FromMinutes(30), passed to _spots.Near. The same pair stands twice: once where ShowNearSpots builds its list, and once in SpotCallsNearRig, whose comment promises the same window as the list. The text for an empty list spells the numbers out a third time. Nothing in these places reads a preference for the range, so the operator has no say in what counts as near.

One fixed range cannot suit every band. When activity is dense, ±3 kHz brings in stations the operator is not listening to, and they compete for a limited number of rows. When activity is thin, the same range leaves the panel saying that nothing is near, although a useful spot may sit a few kilohertz further off or be slightly older than half an hour.

I want the choice to sit directly above the spots, because it depends on the band at that moment and is likely to change several times in a session. A persistent preference would have to go through App.Settings and its dialog, and it would touch saved data for something this short-lived. I therefore keep the chosen values in two fields of the window, starting at 3 kHz and 30 minutes. Every new window then begins with today's behaviour.

Three steps for each dimension are enough: 1, 3 and 10 kHz, and 10, 30 and 60 minutes. Small buttons beat a free text field here, since there is no parsing, no invalid value and only one click. The active step is bold and fully opaque while the others are dimmed, so the present range can be read without opening anything.

Both queries should go through one place. SpotsInRange takes the rig frequency in kilohertz and applies the chosen distance and age, and both the list and SpotCallsNearRig use it. That keeps the promise in the comment true by construction, where two separate pairs of numbers could drift apart. The word editor concatenates SpotCallsNearRig into its own sequence; the signature stays, and with the starting range the query arguments are the same as now.

Take a rig on 14025.0 kHz and a spot on 14029.2 kHz that is 8 minutes old. The distance is 4.2 kHz, so under the present 3d it falls outside the range and is not listed. With 10 kHz chosen it falls inside, both in the panel and in the suggestions. A spot on 14024.0 kHz that is 45 minutes old misses the 30-minute limit today, and it qualifies once 60 minutes is chosen.

The redraw key needs care. It is joined from the listed spots only, so an empty list always gives an empty string. If the operator moved from ±3 to ±1 kHz with nothing near in either case, the key would not change, the redraw would be skipped, and the old step would still look active. I put the range at the front, so those two states become "3|30|0;" and "1|30|0;" and the panel is rebuilt.

The third number in that prefix is the count of all matches. Today Take(SpotsFit()) trims the sequence and the remainder leaves no trace, which matters more once ten kilohertz can be chosen. I collect the full list first and trim it afterwards, so both counts are known. The total has to be in the key, because a new match beyond the visible rows changes the total without changing any listed spot.

When the list is trimmed, a small text such as 13/40 stands at the end of the row of choices, with a tooltip suggesting a narrower range. When everything fits, nothing extra appears. I prefer this to a separate line below the list, because it sits beside the controls that remedy the situation and normally takes no additional height. It also appears with the starting range, and that is intended.

The row takes space, so SpotsFit has to account for it. It searches the panel for Button children to measure a spot row, and since the choices live inside a WrapPanel they are not direct children and do not disturb that measurement. I subtract the measured height of the WrapPanel plus its bottom margin, or 24 px before it has been laid out. For the documented example, (500-140-8)/24 gives 14 today, and (500-140-24-8)/24 gives 13. The clamp to 3–40 stays.

The empty message needs attention too. Its default text contains ±3 kHz and 30 min, and translations under the key spotsNone probably do the same. Rewording that entry could leave translated versions stating a wrong range. I keep it untouched for the starting range, and for any other choice I use a new neutral phrase with the actual numbers appended. The new keys probably need entries in the translation data, and until then the Polish defaults passed alongside should serve.

The row appears only after the branches for an open file and for a missing rig reading have returned. In those states there is no frequency to measure from, so offering a distance would be misleading. It appears with an empty list as well, which is exactly when the operator wants to widen the range.

A click stores the step and calls ShowNearSpots at once, without waiting for another trigger. That rebuilds the panel and replaces the very button that was clicked, which is harmless because the handler does nothing after the call. Picking the step that is already active leaves the key as it was unless the spots themselves have changed. The summaries of SpotCallsNearRig and SpotsFit need new wording, since their numbers no longer hold in every case, and the file's opening comment should mention the choice.

A test should pin down that the starting range selects the same spots as today, that changing either value affects the list and the suggestions alike, and that an empty panel still redraws when the range changes. It should also check that the count shows only when matches are trimmed. One thing remains to be checked by hand: whether the panel's header, defined elsewhere, mentions ±3 kHz, because such a text would then be wrong for the other steps.

@@ -5,7 +5,8 @@
  * session text. The same audio parts feed tag estimation, and an automation path can mark words as
  * corrected, save a package and take a snapshot of the sample window. Timers refresh spots and
  * debounce online call lookups, and ApplyHintSettings rebuilds that state from the settings. Spots
- * are only used with live radio input, never while a file session is open.
+ * are only used with live radio input, never while a file session is open. The distance and age
+ * that count as near are picked above the spot list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,24 @@
 
     private bool SpotsLive => App.Settings.SpotsEnabled && _fsn == null; // z pliku: częstotliwość radia nie pasuje
 
+    // The near range starts at ±3 kHz and 30 minutes. A pick made above the spot list lasts until
+    // the window closes and is not written to the settings.
+    private const double NearKhzStart = 3d;
+    private const int NearMinStart = 30;
+
+    private static readonly double[] NearKhzChoices = { 1d, NearKhzStart, 10d };
+    private static readonly int[] NearMinChoices = { 10, NearMinStart, 60 };
+
+    private double _nearKhz = NearKhzStart;
+    private int _nearMin = NearMinStart;
+
+    /// <summary>
+    /// Spots within the picked distance and age. The near list and the call suggestions both go
+    /// through here, so they always use the same range.
+    /// </summary>
+    private IEnumerable<Spot> SpotsInRange(double rigKhz) =>
+        _spots.Near(rigKhz, _nearKhz, TimeSpan.FromMinutes(_nearMin), DateTime.UtcNow);
+
     private string DataDir() => Path.Combine(App.DataDir, "DATA");
 
     /// <summary>
@@ -330,17 +349,18 @@
     private void ShowNearSpots()
     {
         var rig = _rig;
-        // Near spots are those within 3 kHz of the rig frequency from the last 30 minutes, limited
-        // to what SpotsFit says fits on screen.
-        var near = SpotsLive && rig != null
-            ? _spots.Near(rig.FreqHz / 1000d, 3d, TimeSpan.FromMinutes(30), DateTime.UtcNow).Take(SpotsFit()).ToList()
+        // All spots in the picked range are collected first, so the panel can tell how many were
+        // left out. The list itself is limited to what SpotsFit says fits on screen.
+        var all = SpotsLive && rig != null
+            ? SpotsInRange(rig.FreqHz / 1000d).ToList()
             : new List<Spot>();
+        var near = all.Take(SpotsFit()).ToList();
         // The key encodes the panel state. Ages are in whole minutes, so the list redraws as ages
-        // tick over.
+        // tick over. The range and the total come first, so a new pick redraws even an empty list.
         var key = !App.Settings.SpotsEnabled ? "off"
             : _fsn != null ? "file"
             : rig == null ? "norig"
-            : string.Join(";", near.Select(sp =>
+            : $"{_nearKhz:0}|{_nearMin}|{all.Count};" + string.Join(";", near.Select(sp =>
                 $"{sp.Call}|{sp.FreqKhz:0.0}|{(int)(DateTime.UtcNow - sp.TimeUtc).TotalMinutes}|{sp.Source}|{sp.Info}"));
         // Skips the redraw when the key is unchanged and the panel's fill state matches: empty for
         // "off", populated otherwise.
@@ -369,11 +389,16 @@
             });
             return;
         }
+        spSpots.Children.Add(NearRangeRow(near.Count, all.Count));
         if (near.Count == 0)
         {
+            // The spotsNone text names the starting range itself, so it only serves that range.
+            bool startRange = _nearKhz == NearKhzStart && _nearMin == NearMinStart;
             spSpots.Children.Add(new TextBlock
             {
-                Text = T("spotsNone", "nic w pobliżu (±3 kHz, 30 min)"),
+                Text = startRange
+                    ? T("spotsNone", "nic w pobliżu (±3 kHz, 30 min)")
+                    : T("spotsNoneRange", "nic w pobliżu") + $" (±{_nearKhz:0} kHz, {_nearMin} min)",
                 FontSize = 11d,
                 Opacity = 0.7,
             });
@@ -405,10 +430,64 @@
     }
 
     /// <summary>
+    /// Builds the row above the near list: the distances, the ages and, when the list had to be
+    /// cut, how many spots are shown out of all in range. SpotsFit finds the row by its WrapPanel
+    /// type.
+    /// </summary>
+    private WrapPanel NearRangeRow(int shown, int total)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0d, 0d, 0d, 2d) };
+        var khzTip = T("spotRangeKhz", "jak daleko od częstotliwości radia szukać spotów");
+        foreach (var khz in NearKhzChoices)
+            row.Children.Add(NearRangeButton($"±{khz:0} kHz", khz == _nearKhz, khzTip, () => _nearKhz = khz));
+        var minTip = T("spotRangeMin", "jak stare spoty pokazywać");
+        foreach (var min in NearMinChoices)
+            row.Children.Add(NearRangeButton($"{min} min", min == _nearMin, minTip, () => _nearMin = min));
+        if (shown < total)
+        {
+            var cut = new TextBlock
+            {
+                Text = $"{shown}/{total}",
+                FontSize = 11d,
+                Opacity = 0.7,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(cut, T("spotsCut", "nie wszystkie spoty się mieszczą — zawęź zakres"));
+            row.Children.Add(cut);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The current pick is bold and the others are dimmed. A click stores the new pick and redraws
+    /// the panel at once.
+    /// </summary>
+    private Button NearRangeButton(string text, bool picked, string tip, Action pick)
+    {
+        var b = new Button
+        {
+            Content = text,
+            FontSize = 11d,
+            FontWeight = picked ? FontWeight.Bold : FontWeight.Normal,
+            Opacity = picked ? 1d : 0.6,
+            Padding = new Thickness(5d, 0d),
+            Margin = new Thickness(0d, 0d, 3d, 0d),
+        };
+        ToolTip.SetTip(b, tip);
+        b.Click += (_, _) =>
+        {
+            pick();
+            ShowNearSpots();
+        };
+        return b;
+    }
+
+    /// <summary>
     /// Returns 8 when the list is hidden, collapsed or the viewport is unmeasured. Otherwise it
-    /// counts the rows that fit between the list's top and the bottom of svQso, less 8 px, using
-    /// the first button's height plus 2 or else 24, clamped to 3–40. For example, a 500 px viewport
-    /// with the list at 140 gives (500-140-8)/24 = 14.
+    /// counts the rows that fit between the list's top and the bottom of svQso, less the range row
+    /// (24 px until it is measured) and 8 px, using the first button's height plus 2 or else 24,
+    /// clamped to 3–40. For example, a 500 px viewport with the list at 140 gives
+    /// (500-140-24-8)/24 = 13.
     /// </summary>
     private int SpotsFit() // ile spotów zmieści się pod rozwiniętą listą w widoku
     {
@@ -416,7 +495,9 @@
         if (spSpots.TranslatePoint(new Point(0d, 0d), svQso) is not { } at) return 8;
         var first = spSpots.Children.OfType<Button>().FirstOrDefault();
         double rowH = first is { Bounds.Height: > 0d } ? first.Bounds.Height + 2d : 24d;
-        return Math.Clamp((int)((svQso.Viewport.Height - at.Y - 8d) / rowH), 3, 40);
+        var range = spSpots.Children.OfType<WrapPanel>().FirstOrDefault();
+        double rangeH = range is { Bounds.Height: > 0d } ? range.Bounds.Height + range.Margin.Bottom : 24d;
+        return Math.Clamp((int)((svQso.Viewport.Height - at.Y - rangeH - 8d) / rowH), 3, 40);
     }
 
     private void ShowSpotHint()
@@ -464,13 +545,13 @@
     }
 
     /// <summary>
-    /// Uses the same ±3 kHz and 30-minute window as the near list but without a count limit. The
+    /// Uses the same picked distance and age as the near list but without a count limit. The
     /// sequence is evaluated lazily by the caller.
     /// </summary>
     private IEnumerable<string> SpotCallsNearRig()
     {
         var rig = SpotsLive ? _rig : null;
         if (rig == null) return Enumerable.Empty<string>();
-        return _spots.Near(rig.FreqHz / 1000d, 3d, TimeSpan.FromMinutes(30), DateTime.UtcNow).Select(s => s.Call);
+        return SpotsInRange(rig.FreqHz / 1000d).Select(s => s.Call);
     }
 }
